The rule for falling back to the default client certificate is repeated in every generated-client branch of the certificate-taking Create overload, and again in a private helper. Have it stated once, so new agent types cannot miss it, with the same certificates attached as today.

Three branches of the certificate-taking Create overload, the Hyper-V server, the Hyper-V VM and the default one, each spell out certificate ?? _certificateService.GetClientCertificate() as an argument to GetGeneratedClient. The one-argument GetGeneratedClient then exists only to supply that same default. The two-argument version adds whatever it receives to ClientCertificates, so a new branch that passes its certificate straight through would add null whenever the caller has none. The rule belongs to building a generated client, yet each call site has to remember it.

I want GetGeneratedClient to own the fallback. Its certificate parameter becomes optional with a null default, which makes the separate one-argument overload unnecessary while calls of the form GetGeneratedClient(uri) still compile. The alternative is to resolve the certificate once at the top of the Create overload, but that would query the certificate service even for branches that probably need no certificate, and it would leave the second copy of the rule in the helper.

For a Hyper-V server descriptor and a null certificate, the branch today evaluates the fallback and passes the service's client certificate on; afterwards it passes null and the helper picks that same certificate. With a real certificate A, A is attached both before and after, and GetClientCertificate is not called in either case. Create(uri) omits the argument and still ends up with the service's certificate.

Order matters a little. Today the certificate is resolved before the generated client factory runs, so a failing certificate lookup surfaces first. I keep that by resolving it in the helper's first statement instead of inline where it is added. The public signatures stay put, so ProtectedAgent, which calls Create with a host URI alone or with credentials, is unaffected. A test should pin the null and non-null cases for the two Hyper-V types and one plain type, checking that exactly one expected certificate is attached and that the service is asked only when none is given.

@@ -164,7 +164,7 @@
                 case AgentType.HyperVServer:
                     // In this overload the Hyper-V server client gets null credentials, unlike
                     // Create(AgentDescriptor), which passes the descriptor's credentials.
-                    return new HyperVServerAgentClient(null, GetGeneratedClient(agentDescriptor.HostUri, certificate ?? _certificateService.GetClientCertificate()),
+                    return new HyperVServerAgentClient(null, GetGeneratedClient(agentDescriptor.HostUri, certificate),
                         _agentsProvider,
                         _servicesContainer.ShutdownCancellationToken);
                 case AgentType.HyperVVm:
@@ -172,7 +172,7 @@
                     // Credentials are cleared on the clone, so this Hyper-V VM client relies on
                     // the certificate alone. The caller's descriptor keeps its credentials.
                     hypervDescriptor.Credentials = null;
-                    return new HyperVVirtualMachineAgentClient(hypervDescriptor, GetGeneratedClient(agentDescriptor.HostUri, certificate ?? _certificateService.GetClientCertificate()),
+                    return new HyperVVirtualMachineAgentClient(hypervDescriptor, GetGeneratedClient(agentDescriptor.HostUri, certificate),
                         _hyperVMetadataCachingService,
                         _agentsProvider,
                         _compatibleOperatingSystemsProvider,
@@ -182,7 +182,7 @@
                 default:
                     // Server, cluster node, failover and any other type get a plain client without
                     // credentials.
-                    return new AgentClient(null, GetGeneratedClient(agentDescriptor.HostUri, certificate ?? _certificateService.GetClientCertificate()), this._servicesContainer.ShutdownCancellationToken);
+                    return new AgentClient(null, GetGeneratedClient(agentDescriptor.HostUri, certificate), this._servicesContainer.ShutdownCancellationToken);
             }
         }
 
@@ -281,16 +281,12 @@
         }
 
         /// <summary>
-        /// Used by the overloads that take no certificate; it falls back to the certificate
-        /// service's client certificate.
-        /// </summary>
-        private GeneratedAgentClient GetGeneratedClient(Uri uri)
-        {
-            return GetGeneratedClient(uri, _certificateService.GetClientCertificate());
-        }
-
-        private GeneratedAgentClient GetGeneratedClient(Uri uri, X509Certificate2 certificate)
-        {
+        /// Attaches the given certificate, or the certificate service's client certificate when
+        /// it is null or left out.
+        /// </summary>
+        private GeneratedAgentClient GetGeneratedClient(Uri uri, X509Certificate2 certificate = null)
+        {
+            X509Certificate2 clientCertificate = certificate ?? _certificateService.GetClientCertificate();
             GeneratedAgentClient generatedClient = _generatedAgentClientFactory.Create(uri);
             // Settings are read on every call, so a settings change affects clients created
             // afterwards but not ones already built.
@@ -299,7 +295,7 @@
             // from ClientTimeoutSettings.
             generatedClient.IncludeTimestampIntoRequest = coreSettings.EnableHttpTracking;
             generatedClient.TimeoutSettings = coreSettings.ClientTimeoutSettings;
-            generatedClient.ClientCertificates.Add(certificate);
+            generatedClient.ClientCertificates.Add(clientCertificate);
             return generatedClient;
         }
     }
